The ICD code validation dialog leaves no record of what happened while it was open. When someone later asks why an encounter's codes were converted, skipped or left alone, nothing shows whether the user was asked, which button they pressed, or whether the window was simply dismissed or taken down by Windows. We want the application's trace output to show each time the dialog appears and how it ended: the choice made, the result handed back, why the window closed and how long it was open. No encounter details may appear, and what callers get back must not change.

ICDCodeValidationDialog is a small modal question with three answers. As its opening comment says, "Skip Validation" returns Ignore, "Manually Edit" returns Abort and "Convert Codes" returns Yes, while Cancel means the user closed the window from its title bar. The constructor only calls InitializeComponent, and the only thing that leaves the dialog is a DialogResult. Once the caller has branched on that value, the fact that a user was asked at all is gone.

That matters because the answer decides what happens to diagnosis codes. Someone looking at an encounter afterwards can see the codes as they stand, but not whether the user skipped, chose to edit by hand, or closed the window. The result names make it worse: Ignore and Abort are borrowed from the standard set and say little about skipping or editing, so even a caller that logs the raw value produces a line that needs translating.

The dialog is the right place to record this, since it alone knows both the button text and the result, and it also knows why the window is closing. Logging in the callers would mean repeating the mapping wherever the dialog is opened, and they would still lack the close reason. I keep callers out of it entirely; they probably switch on the DialogResult, and that value is only read here, never assigned.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and reaches whatever listeners the application has configured. I considered a dedicated TraceSource, but one created with just a name stays silent until someone configures it, which defeats the purpose when the question comes up after the event. Trace calls do depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for the release configuration.

I hook OnShown and OnFormClosed rather than attaching Click handlers to the three buttons. Click handlers would miss the title bar, a Windows shutdown and an owner closing, which are exactly the cases where the record is most useful. OnFormClosed covers every completed close with one method, and a close that some handler refuses does not reach it, so there is no false entry. It also leaves the designer-generated region alone.

To name the button, I look for the one whose DialogResult matches the form's. The alternative is a switch with the captions written out again, but then changing a caption or a result in the designer would quietly make the log wrong. Holding the three buttons in a choices array, filled right after InitializeComponent has created them, means the text and the result both come from the controls themselves. The array has to be filled after that call, because before it the button fields are still null.

Take a user who presses "Manually Edit" after 12.34 seconds. Today the caller receives Abort and nothing is written. With the new code the caller still receives Abort, and the trace holds a line saying the dialog was shown and waiting for a choice, followed by one reading ICDCodeValidationDialog: "Manually Edit" chosen, result Abort, close reason None, open 12.3 s. The None is what WinForms normally reports when a button's DialogResult ends a modal form, so it should not be read as an error.

Now take a user who closes the window from the title bar after 2 seconds. Today that yields Cancel and no trace. Afterwards it still yields Cancel, FindChoice returns null because none of the three results is Cancel, and the closing line says the dialog was closed without a choice, result Cancel, close reason UserClosing, open 2.0 s. If the owner form or Windows ends the dialog instead, the close reason differs, and that difference is something the DialogResult alone cannot express.

I treat None the same way as Cancel, since a session ending may close the form before any result is set. Both are ordinary outcomes, so they go out as information rather than warnings; dismissing a question is not a fault. Any other result that matches no listed button is a different matter. It means someone has added a button without extending choices, so that case is written as a warning that names the result. It is a cheap way to notice that the diagnostics have drifted from the dialog.

The duration helps tell a considered answer from a reflex click, and a Stopwatch is unaffected by changes to the system clock. It starts in OnShown before the base call, so time spent in Shown handlers counts, and it is reset after the closing line is written so that a second showing of the same instance does not add to the first. If the form somehow closes before it is shown, the time is simply 0.0 seconds. Trace formats its arguments with the invariant culture, so the decimal point is the same on every workstation.

Privacy needs a deliberate decision in a program that handles encounters. The dialog's constructor takes no arguments, so it has no patient, encounter or code to leak, and I do not add a parameter just to enrich the log. The cost is that a line cannot be tied to a particular encounter except by its time and any neighbouring entries. I think that is the right trade, and the comment at the top of the class should say so, to keep a later maintainer from adding such details casually.

A test should attach an in-memory trace listener, open the dialog modally, and press each button from a Shown handler. It should pin the returned DialogResult for all three, check that the closing line contains the matching caption and result, and expect exactly two lines per showing. A further case should close the form without a button and expect Cancel with the wording for no choice. Showing one instance twice should confirm that the second duration starts from zero. The exact number of seconds is not worth asserting.

@@ -3,9 +3,15 @@
  * DialogResult: "Skip Validation" returns Ignore, "Manually Edit" returns Abort, and "Convert
  * Codes" returns Yes. No button returns Cancel, so when ShowDialog returns Cancel the user closed
  * the window from its title bar.
+ *
+ * Each showing writes two trace lines, one when the dialog appears and one when it closes. The
+ * second gives the button pressed, the DialogResult, the CloseReason and the seconds it was open,
+ * so a log tells a deliberate choice from a window that was dismissed or closed by Windows.
+ * Nothing about the encounter or its codes is written; keep it that way.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,16 +26,32 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The DialogResult of each button, not its text, is what callers see, so changing a result
-        /// changes how the caller branches.
+        /// changes how the caller branches. The trace line written on closing carries both, the text
+        /// for the reader and the result to match against the caller.
         /// </summary>
         private System.Windows.Forms.Button skipValidation;
         private System.Windows.Forms.Button manuallyEdit;
         private System.Windows.Forms.Button convertCodes;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// The buttons that answer the dialog, searched by DialogResult to name the one pressed. Add
+        /// any new button here, or its result is traced as a warning.
+        /// </summary>
+        private readonly System.Windows.Forms.Button[] choices;
+        /// <summary>
+        /// Runs from the moment the dialog is shown until it closes.
+        /// </summary>
+        private readonly Stopwatch openTime = new Stopwatch();
 
         public ICDCodeValidationDialog()
         {
             this.InitializeComponent();
+            this.choices = new System.Windows.Forms.Button[]
+            {
+                this.skipValidation,
+                this.manuallyEdit,
+                this.convertCodes
+            };
 
         }
 
@@ -42,6 +64,62 @@
             base.Dispose(disposing);
         }
 
+
+        protected override void OnShown(EventArgs e)
+        {
+            this.openTime.Start();
+            Trace.TraceInformation("ICDCodeValidationDialog: shown, waiting for a choice.");
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.TraceOutcome(this.DialogResult, e.CloseReason);
+            // A second showing of this instance must not add to the time of the first.
+            this.openTime.Reset();
+        }
+
+        /// <summary>
+        /// Writes how the dialog ended. Closing without a choice is an ordinary outcome; a result
+        /// that no listed button returns is not, and is written as a warning.
+        /// </summary>
+        private void TraceOutcome(DialogResult result, CloseReason reason)
+        {
+            double seconds = this.openTime.Elapsed.TotalSeconds;
+            System.Windows.Forms.Button pressed = this.FindChoice(result);
+
+            if (pressed != null)
+            {
+                Trace.TraceInformation(
+                    "ICDCodeValidationDialog: \"{0}\" chosen, result {1}, close reason {2}, open {3:F1} s.",
+                    pressed.Text, result, reason, seconds);
+            }
+            else if (result == DialogResult.Cancel || result == DialogResult.None)
+            {
+                Trace.TraceInformation(
+                    "ICDCodeValidationDialog: closed without a choice, result {0}, close reason {1}, open {2:F1} s.",
+                    result, reason, seconds);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ICDCodeValidationDialog: result {0} matches no known button, close reason {1}, open {2:F1} s.",
+                    result, reason, seconds);
+            }
+        }
+
+        private System.Windows.Forms.Button FindChoice(DialogResult result)
+        {
+            foreach (System.Windows.Forms.Button choice in this.choices)
+            {
+                if (choice.DialogResult == result)
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
 
         #region Windows Form Designer generated code
 
